The dev menu handlers that act on several characters in a fight are harder to read than what they do. Recovery buries its revive step in a chained query with a block lambda. HundredPercentBeatDrop packs the enemy walk, component lookup, field search and write into one very long line. The leftover life of 1 is written separately for the party and for the enemies. Please simplify these handlers so that each step reads plainly and each fixed value is stated once. Every button must keep doing exactly what it does today, including how it fails.

The handlers in question all do something simple: visit some characters and set a value or two on each. The present code hides that. The recovery step filters chars with Where, calls ToList, then ForEach, and hangs a two-statement block lambda off the end, so the two statements that matter sit at the deepest indentation with a dangling parenthesis below them. The beat drop handler goes further and does everything in one expression with a lambda nested inside another lambda. Meanwhile FallenOne is an ordinary foreach. I see three shapes for one idea, and nothing about the work calls for them.

The fixed values have the same problem on a smaller scale. The life left by FallenOne and by FallenOneEnemy is a bare 1 in each. They are the party and enemy versions of the same testing aid, so the number should come from one place. "BattleIdle", "BeatDropChance" and "100" each occur once in these lines, but they are strings that have to match something outside this class: an animator state, an item field title and that field's text. Naming them at the top makes it clear which literals are such agreements, and leaves the loops free of quoted text.

For recovery I keep the CombatMainExists check where it is and hand the result of GetCombatMain to a small private method, ReviveCombatCharacters. The public handler then reads as two steps: restore the party, and, if there is a battle, revive who is on the field. The comment that explains the revive becomes the summary of the new method, because that is where the behaviour now lives. The handler itself needs only a short remark that the world side is handled during a battle.

Inside that method I keep both the filter and the ToList. It is tempting to loop over chars directly and skip entries whose WorldComb is null, which would be shorter still. But the present code decides who qualifies before it touches anyone, and it iterates a separate list. Looping directly would move the null test between the changes and would walk the live collection while deathState is assigned and Play is called. Neither probably has a side effect on chars, but I would have to check that, and a readability change should not depend on it. A local holding the selected characters costs one line and keeps the order of events.

For the beat drop handler the outer step is a foreach over GetEnemies, and the inner one becomes a private SetEnemyItemField that takes an Enemy, a title and a value. That split follows the two halves of the existing expression: find the component on each enemy, then find and overwrite one field of its item. It also removes the nested lambda. Enemy is already the type argument of GetComponent here, so the method signature relies on nothing new.

I consider one shared method that takes an action and applies it to every enemy, since FallenOneEnemy and the beat drop handler both start from GetCombatMain().targeting.GetEnemies(). That would save one repeated chain, but it puts the callback style back, and the callback style is what makes these lines awkward. Two plain loops that each name their source are easier to follow in a file of debugging buttons. I likewise leave the assignment of CurrentLife in the two handlers and share only the number. A common method would need both CombatantRef members to have a compatible type, which is probably the case but still has to be checked, and the gain would be a single assignment.

The two fallen-one handlers differ in one respect that must survive. The party loop tests IsDead and leaves dead characters alone, while the enemy version has no such test and writes to every enemy returned. I do not unify that, because adding the test for enemies would change what the button does. I do put a comment on the enemy loop, so that the difference reads as known and nobody assumes the two share a rule simply because they now share a constant.

Failure cases stay as they are. If an item has no field titled "BeatDropChance", Find returns null and writing its value throws a null reference exception today; the new method writes through the same unguarded result, so it still throws, and enemies handled before that point keep their new value. A missing Enemy component also still fails when enemyItem is reached. I do not add guards: a silent skip would leave someone testing drops with the belief that the chance had been raised. The enemy handlers still call GetCombatMain without asking whether a battle exists, exactly as now.

Take a battle with two enemies at 40 and 25 life whose items hold "15" and "30" for BeatDropChance. Today FallenOneEnemy leaves both at 1 life, and HundredPercentBeatDrop leaves both fields at "100". With the new loops the first assigns FallenLife, which is 1, and the second passes the title and "100" to SetEnemyItemField for each enemy in turn, so the results are identical. For recovery, take three entries in chars of which the second has a null WorldComb: in both forms the first and third become DeathState.Alive and play "BattleIdle", and the second is never touched.

Nothing else has to change. The dev menu scene passes Recovery, FallenOne, FallenOneEnemy and HundredPercentBeatDrop to its buttons as parameterless methods, and their names and signatures stay. The additions are private, and constants are not serialized by Unity, so the component shows no new entries in the Inspector and saved scenes are unaffected. The shared life value is an int constant, which converts in the assignment to CurrentLife just as the literal does.

A test should pin behaviour at the edges, not the shape of the loops. I would check that recovery skips a character without a world combatant and revives the others, that it still restores the party when no battle exists, that a dead party member keeps its life under FallenOne while a living one drops to 1, and that the enemy version writes 1 to every enemy. For the beat drop handler, the useful checks are that only the BeatDropChance field changes while other fields of the item keep their values, and that an item without that field still raises an exception.

@@ -18,6 +18,16 @@
 {
     public class DevPartyValues : MonoBehaviour
     {
+        // Life left to a character by FallenOne and FallenOneEnemy.
+        private const int FallenLife = 1;
+
+        // Animator state that a revived character returns to.
+        private const string IdleAnimation = "BattleIdle";
+
+        // Title of the enemy item field holding the drop chance, and the text for a certain drop.
+        private const string BeatDropChanceField = "BeatDropChance";
+        private const string CertainDropChance = "100";
+
         public TextMeshProUGUI numericText;
 
         /// <summary>
@@ -62,17 +72,26 @@
         {
             CommonObjects.GetParty().FullRestore();
 
-            // During a battle, each character with a world combatant is also marked alive and put
-            // back into the BattleIdle animation.
+            // During a battle, the characters in the world have to be revived as well.
             if (CommonObjects.CombatMainExists())
             {
-                CommonObjects.GetCombatMain().chars.Where(ch => ch.WorldComb != null)
-                    .ToList().ForEach(ch =>
-                        {
-                            ch.WorldComb.deathState = DeathState.Alive;
-                            ch.CombatAnimator.Play("BattleIdle");
-                        }
-                    );
+                ReviveCombatCharacters(CommonObjects.GetCombatMain());
+            }
+        }
+
+        /// <summary>
+        /// Marks each character with a world combatant alive and puts it back into the idle
+        /// animation. Characters without a world combatant are skipped.
+        /// </summary>
+        private static void ReviveCombatCharacters(CombatMain combat)
+        {
+            // The selection is complete before the first character is changed.
+            var inWorld = combat.chars.Where(ch => ch.WorldComb != null).ToList();
+
+            foreach (var ch in inWorld)
+            {
+                ch.WorldComb.deathState = DeathState.Alive;
+                ch.CombatAnimator.Play(IdleAnimation);
             }
         }
         
@@ -83,14 +102,18 @@
                 // Only living characters drop to 1 life; dead ones keep their current value.
                 if (!ch.CombatantRef.IsDead())
                 {
-                    ch.CombatantRef.CurrentLife = 1;
+                    ch.CombatantRef.CurrentLife = FallenLife;
                 }
             }
         }
 
         public void FallenOneEnemy()
         {
-            CommonObjects.GetCombatMain().targeting.GetEnemies().ForEach(e => e.CombatantRef.CurrentLife = 1);
+            // Unlike FallenOne, this does not check whether an enemy is already dead.
+            foreach (var enemy in CommonObjects.GetCombatMain().targeting.GetEnemies())
+            {
+                enemy.CombatantRef.CurrentLife = FallenLife;
+            }
         }
 
         public void FullGlam()
@@ -105,8 +128,20 @@
 
         public void HundredPercentBeatDrop()
         {
-            // Writes "100" into the BeatDropChance field of each current enemy's item data.
-            CommonObjects.GetCombatMain().targeting.GetEnemies().ForEach(enemy => enemy.GetComponent<Enemy>().enemyItem.fields.Find(field => field.title == "BeatDropChance").value = "100");
+            foreach (var enemy in CommonObjects.GetCombatMain().targeting.GetEnemies())
+            {
+                SetEnemyItemField(enemy.GetComponent<Enemy>(), BeatDropChanceField, CertainDropChance);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the first field with the given title in the enemy's item data. The field has
+        /// to exist; a missing one ends in a null reference exception.
+        /// </summary>
+        private static void SetEnemyItemField(Enemy enemy, string title, string value)
+        {
+            var itemField = enemy.enemyItem.fields.Find(field => field.title == title);
+            itemField.value = value;
         }
     }
 }
